Renaming can miss references. When the repository reports that its information is incomplete, only the lookup of a declaration by position loads what is missing and searches again. The reference search and IsNameReferenced take the first answer, so a rename may leave old names behind and a duplicate name may pass as free. Both should load the missing information before they settle for an answer, although a duplicate already found can be reported at once. Loading must always stop after a limited number of rounds. This includes the position lookup, which has no limit today and should then find nothing.

The class runs three repository searches, and they treat incomplete information differently. FindDeclarationAt checks searchResult.IncompleteInfo.IsIncomplete, calls repository.LoadUp when it is true, and searches again from the callback. FindReferences and IsNameReferenced read .Result straight from GetDeclarations and never look at IncompleteInfo. The repository can say that its answer is not reliable, and two of the three searches ignore that.

The reference search is where this hurts most. Refactor wraps the references found in the active scope into a RefactoringResult, so a short list means that some usages keep the old name after the rename. The user gets a script that is only partly renamed, with no sign that anything is missing. RenameOperation reaches this search through both RefactorAt and Refactor, so both ways of starting a rename are affected.

Suppose the first reference search returns two references with IsIncomplete true, and a search after loading would return five. The present FindReferences returns the list of two. With the new code, the first result triggers a LoadUp, the callback searches again, and the list of five is returned, provided that the second search reports complete information.

IsNameReferenced has the same flaw in a different form. It compares Result with null, so an incomplete search that finds nothing returns false, which reads as "this name is free". RenameSnippetController uses that answer for aliases when it checks the new name. If the first search for Total gives a null Result with IsIncomplete true, and the search after loading finds a declaration, the present code returns false and the new code returns true. A non-null Result is different: the name is already taken, and loading more cannot make the answer more useful. I therefore let a match end the search at once, which keeps today's true answers as they are and avoids needless loading in a check that probably runs while the user is editing.

The simplest repair would be to copy the branch from FindDeclarationAt into the other two methods. I don't want that, because the branch has a weakness of its own. Its callback calls FindDeclarationAt again, and that call loads again if the information is still incomplete. When something can never be loaded and LoadUp runs its callback synchronously, nothing ends the recursion. A reference search that covers the whole active scope is probably more likely to meet such an object than a lookup at a single point, so copying the branch would spread the risk.

So I put the loading into one private generic method, Search, and make it a loop with a bound. MaxLoadRounds is 5, which allows one initial search and at most five loads, each followed by another search. Several rounds make sense because loading one object may reveal that another is needed, and the present recursion supports that. The value 5 is a judgement rather than something the code dictates. A position lookup that needs a sixth load finds nothing after this change, whereas today it would carry on.

Search takes a delegate that runs the search, not a finished strategy object. The present recursion builds a new DeclarationByPositionSearchStrategy and a new scope list for every run, and I keep it that way for all three searches. I don't know whether a strategy keeps state between runs, and creating a new one makes the question irrelevant. The delegate also spares me from naming the parameter type of GetDeclarations in the helper. The where T : class constraint fits both type arguments in use, IDeclaration and IList<IReference>, and makes the null comparison on Result plainly meaningful.

LoadUp may return before its callback has run. Today FindDeclarationAt returns null in that case, because result has not been assigned yet. In the loop, repeatedResult stays null, so Search stops and returns the search result it already has. If the callback runs later, it only repeats the search and assigns a local variable that nobody reads any more. The remaining difference is that a late callback no longer starts further loads by itself; the next rename attempt does that instead.

What a caller does with a result that is still incomplete depends on the question it asks, so Search returns the whole IRepositorySearchResult and not just Result. FindDeclarationAt returns null if the information is still incomplete, because a declaration resolved from partial information may be the wrong one. That matches the present code, which never returns the Result of an incomplete search. FindReferences returns the latest list even then. Returning null there would put a null list into the RefactoringResult, and refusing the rename would break cases that work today. IsNameReferenced likewise falls back to comparing the latest Result with null, as it does now.

IsNameReferenced currently asks ServiceManager for the repository on every call, while the other two searches use the repository field. The search and the LoadUp that follows it have to address the same repository, so I use the field here as well. It probably holds the same service, but this is worth confirming. The name passed to the strategy still goes through ClearQuotes, and the scope is still only declaration.Location.Moniker.

One assumption remains to be checked by building: LoadUp has to accept a search result of any element type. The present code passes it an IRepositorySearchResult<IDeclaration>, and the new code also passes an IRepositorySearchResult<IList<IReference>>. Since LoadUp takes the search result itself, it is probably generic or typed on a common base. The public signatures do not change, so the existing callers still compile.

Tests should use a fake repository that counts calls. With complete information, each search should run once and LoadUp should never be called. With one incomplete answer followed by a complete one, the reference list should be the second one, and a duplicate that appears only in the second search should make IsNameReferenced return true. A match in an incomplete first search should return true with no load. A repository that is always incomplete should see exactly five loads for a position lookup, which then yields null, while the reference search should still return its last list. A LoadUp that never runs its callback should end after one load.

@@ -4,6 +4,8 @@
  * same path as Refactor. Refactor wraps the references found in the active scope into a
  * RefactoringResult. ValidateName quotes new names following the quoting option, and
  * IsNameReferenced tests whether a name is already declared in the declaration's document.
+ * All repository searches go through Search, which loads missing information and searches
+ * again, for a limited number of rounds, while the repository reports incomplete information.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		IDeclarationRepository repository;
 		IZalbeLiaEnvironmentDescriptor environment;
 		ISchemaObjectNameConverter nameConverter;
+		// Limits how often one search may ask the repository to load missing information, so that
+		// information which can never be completed does not keep the search running.
+		const int MaxLoadRounds = 5;
 		public RenameRefactorer(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment)
 		{
 			this.container = container;
@@ -50,11 +55,15 @@
 		public bool IsNameReferenced(IDeclaration declaration, string name)
 		{
 			// Quotes are removed from the name before searching, and the search covers only the
-			// declaration's own document.
-			DeclarationSearch2.DeclarationSearchStrategy strategy = new DeclarationSearch2.DeclarationSearchStrategy(nameConverter.ClearQuotes(name), declaration);
-			return
-				ServiceManager.GetService<IDeclarationRepository>().GetDeclarations<IDeclaration>(
-					strategy, new List<string>() { declaration.Location.Moniker }).Result != null;
+			// declaration's own document. A match settles the answer at once, even if the
+			// information is incomplete; only a miss makes the search load more.
+			string searchedName = nameConverter.ClearQuotes(name);
+			IRepositorySearchResult<IDeclaration> searchResult = Search<IDeclaration>(
+				() => repository.GetDeclarations<IDeclaration>(
+					new DeclarationSearch2.DeclarationSearchStrategy(searchedName, declaration),
+					new List<string>() { declaration.Location.Moniker }),
+				true);
+			return searchResult.Result != null;
 		}
 		public string ValidateName(string name, BitSet declarationTypes)
 		{
@@ -70,6 +79,26 @@
 			}
 			return validName;
 		}
+		// Runs a search and, while the repository reports incomplete information, loads what is
+		// missing and runs the search again. runSearch should create a new strategy on each call.
+		// With acceptIncomplete, a non-null result ends the search even if information is missing.
+		// The returned search result can still be incomplete; the caller decides what that means.
+		IRepositorySearchResult<T> Search<T>(Func<IRepositorySearchResult<T>> runSearch, bool acceptIncomplete) where T : class
+		{
+			IRepositorySearchResult<T> searchResult = runSearch();
+			for (int round = 0; round < MaxLoadRounds && searchResult.IncompleteInfo.IsIncomplete; round++) {
+				if (acceptIncomplete && searchResult.Result != null)
+					break;
+				IRepositorySearchResult<T> repeatedResult = null;
+				repository.LoadUp(
+					searchResult, list => repeatedResult = runSearch());
+				// LoadUp returned without running the callback, so there is nothing newer to use.
+				if (repeatedResult == null)
+					break;
+				searchResult = repeatedResult;
+			}
+			return searchResult;
+		}
 		bool IsQuotedAlias(string name, BitSet declarationTypes)
 		{
 			// A zero result from the bitwise AND means declarationTypes includes no alias type.
@@ -79,26 +108,23 @@
 		}
 		IList<IReference> FindReferences(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultOwners)
 		{
-			ReferenceSearchStrategy strategy = new ReferenceSearchStrategy(container, declaration, defaultOwners, declarationResolver);
-			return
-				repository.GetDeclarations<IList<IReference>>(
-					strategy, new List<string>() { environment.ActiveScope }).Result;
+			// If loading cannot complete the information, the references found last are used.
+			return Search<IList<IReference>>(
+				() => repository.GetDeclarations<IList<IReference>>(
+					new ReferenceSearchStrategy(container, declaration, defaultOwners, declarationResolver),
+					new List<string>() { environment.ActiveScope }),
+				false).Result;
 		}
 		IDeclaration FindDeclarationAt(Point position, IDefaultNameMap defaultOwners)
 		{
-			DeclarationByPositionSearchStrategy strategy = new DeclarationByPositionSearchStrategy(position, declarationResolver, defaultOwners);
-			List<string> scopes = new List<string>() { environment.ActiveScope };
-			IRepositorySearchResult<IDeclaration> searchResult = repository.GetDeclarations<IDeclaration>(strategy, scopes);
-			IDeclaration result = null;
-			// When the search reports incomplete information, LoadUp is given a callback that runs
-			// the search again. The result returned is whatever that callback set before LoadUp
-			// returns, otherwise null.
-			if (searchResult.IncompleteInfo.IsIncomplete)
-				repository.LoadUp(
-					searchResult, list => result = FindDeclarationAt(position, defaultOwners));
-			else
-				result = searchResult.Result;
-			return result;
+			IRepositorySearchResult<IDeclaration> searchResult = Search<IDeclaration>(
+				() => repository.GetDeclarations<IDeclaration>(
+					new DeclarationByPositionSearchStrategy(position, declarationResolver, defaultOwners),
+					new List<string>() { environment.ActiveScope }),
+				false);
+			// A declaration found with incomplete information may be the wrong one, so null is
+			// returned when loading could not complete it.
+			return searchResult.IncompleteInfo.IsIncomplete ? null : searchResult.Result;
 		}
 		bool CanRename(IDeclaration declaration)
 		{
